The ticket dictionary that GetSyncCollection builds carries the sales tax, the total, the amount due and the POS-reported due as strings, always written in the machine's current culture. On a terminal with a comma-decimal locale, the same ticket therefore yields different text than on an English one, and a caller that needs one fixed notation cannot ask for it. Let callers of GetSyncCollection optionally say which number format those four totals are written in. Calls that pass only the venue id must keep working and return exactly what they return today.

GetSyncCollection puts four money totals into its dictionary as text: totalSalesTax, totalAmount, totalAmountDue and pos_reported_amount_due. Each comes from a bare ToString() on a decimal, and the comment above the dictionary says outright that this follows the current culture. So the decimal separator in the result is decided by the regional settings of the process and not by anything the caller said. The method takes a venue id and nothing else, which leaves the caller no way to influence it short of switching the thread's culture around the call.

Take a ticket whose total_amount reads as 12.50. Under en-US the entry totalAmount is "12.50" today; under de-DE the very same ticket gives "12,50". Whoever parses that string has to know where it was produced. With a format argument, passing CultureInfo.InvariantCulture gives "12.50" in both places, while a call with only the venue id under de-DE still gives "12,50".

The tempting shortcut is to switch the four conversions to the invariant culture and be done. I don't want that. BrainPosUtil calls this method with the venue id alone, and its result probably ends up in a payload whose receiver I would have to check first. A site running in a comma locale may have a consumer that already copes with the comma, and a silent change would break it. So the notation has to be something a caller asks for, with today's behaviour as the answer when nobody asks.

For the shape of the choice I take an IFormatProvider. It is what decimal.ToString already accepts, it lives in the System namespace that a file like this needs anyway, and it covers both CultureInfo and NumberFormatInfo. A boolean for invariant output would be narrower and would read poorly at the call site. A settable property on the ticket would also work, but how the totals are written belongs to one particular export and not to the ticket, and an extra public property could leak into anything that serializes these objects.

I prefer a second overload to an optional parameter on the existing method. An optional parameter is fine for source that gets rebuilt, but it changes the method's signature, and this class is used from several separate projects, so an assembly built earlier would no longer find the method it was compiled against. Keeping the one-argument method and having it forward a null format avoids that. The forwarding is exact: decimal.ToString with a null provider uses the current culture, the same as the parameterless call, so there is no branch to write and only one place where the dictionary is built.

The edge cases are mild. The default decimal format has no group separators, so only the decimal separator and the negative sign can vary; a refund of -3.25 comes out as "-3.25" with the invariant culture. A provider that supplies no number format falls back to the current culture, which is worth a line in the documentation because it could surprise someone. A ticket without order lines still gives null whichever overload is called, since the format only matters once the dictionary is being filled.

The scope is deliberately the four totals. The cashPayments entry holds the payment list itself and not text, so there is nothing to format there. The order lines arrive in order_string already converted, and whether that conversion writes any amounts as text still has to be checked; I say in the comment that the format does not reach them, so nobody assumes more than is delivered. The comment that now states the totals always follow the current culture stops being true and has to be reworded, and the file's opening summary should mention the choice.

A test should set the current culture to de-DE, build a ticket with at least one order line and known values for all four totals, and check three things: the venue-only call gives comma strings, the call with the invariant culture gives point strings for all four keys, and an explicit null matches the venue-only call. Checking every key matters, because missing one of the four would leave a dictionary with mixed notation, which is worse than a consistent local one.

@@ -3,7 +3,8 @@
  * lines, payments, money totals and nested split tickets. Money amounts are stored as assigned and
  * passed through AsCurrency whenever read. GetSyncCollection writes the whole ticket to the debug
  * log through LogDetails, then packs the order lines and totals into a string-keyed dictionary, or
- * returns null when there are no order lines.
+ * returns null when there are no order lines. A caller may choose the number format in which the
+ * totals in that dictionary are written; without a choice they follow the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -238,11 +239,23 @@
         }
 
         /// <summary>
+        /// Packs the ticket with its totals written in the current culture. Use the overload that
+        /// takes a format when the text must not depend on the machine's regional settings.
+        /// </summary>
+        public Dictionary<string, object> GetSyncCollection(string venueId)
+        {
+            return GetSyncCollection(venueId, null);
+        }
+
+        /// <summary>
         /// venueId comes from the argument, not from the venue_id property. The local order_items
         /// list shadows the property of the same name, which is why the loop reads
         /// this.order_items.
-        /// </summary>
-        public Dictionary<string, object> GetSyncCollection(string venueId)
+        /// amountFormat decides how the four totals are written as text, for example
+        /// CultureInfo.InvariantCulture for a point as decimal separator on every machine. Null, or
+        /// a provider that supplies no number format, means the current culture.
+        /// </summary>
+        public Dictionary<string, object> GetSyncCollection(string venueId, IFormatProvider amountFormat)
         {
             var order_items = new List<object>();
             // Logging happens before the empty check, so an empty ticket is still dumped.
@@ -269,7 +282,9 @@
                     payment.TipAmount = payment.TipAmount.AsCurrency();
                 }
 
-                // Totals are formatted with decimal.ToString(), which follows the current culture.
+                // Totals are written as text in amountFormat; when it is null, decimal.ToString
+                // follows the current culture. The format reaches only these four totals, not the
+                // order lines or the payments.
                 // cashPayments holds the payment list object itself, not a copy.
                 var response = new Dictionary<string, object>
                 { 
@@ -277,10 +292,10 @@
                     {"venue_id", venueId},
                     {"order_string", order_items},
                     {"cashPayments", this.payment_items},
-                    {"totalSalesTax", this.total_tax.ToString()},
-                    {"totalAmount", this.total_amount.ToString()},
-                    {"totalAmountDue", this.total_amount_due.ToString()},
-                    {"pos_reported_amount_due", this.pos_reported_amount_due.ToString()},
+                    {"totalSalesTax", this.total_tax.ToString(amountFormat)},
+                    {"totalAmount", this.total_amount.ToString(amountFormat)},
+                    {"totalAmountDue", this.total_amount_due.ToString(amountFormat)},
+                    {"pos_reported_amount_due", this.pos_reported_amount_due.ToString(amountFormat)},
                     {"pos_customer_id", this.pos_customer_id},
                     {"patron_id", this.patron_id},
                     {"venue_quickpay_id", this.venue_quickpay_id},
